If the same containment between two elements is modelled more than once, each copy becomes its own edge for the cycle search. The cycle search probably then reports the same circular containment several times and deducts the score more than once. One containment cycle should give one issue, however many identical containment links form it.

Today `GetEdges` takes every `UmlContainment` in the project and turns each one into an edge from its `FromItem` to its `ToItem`. The only filter is that `CreateEdge` results that are null are dropped. Nothing stops two containments that link the same pair of elements in the same direction from both becoming edges. Duplicated connectors are easy to create in a diagram editor, for example by copy and paste or by drawing a link twice. They carry no extra structural meaning: A contains B is just as true with one link as with two.

The cycle search in the base class probably works on these edges, and this rule sets a `ScoreImpact` of 10 per cycle. Parallel edges then give several distinct paths around what is really one loop. Take two containments A→B and one containment B→A. The present lines produce three edges, and the search can probably close the loop A→B→A through either of the two A→B edges. That would mean two reported cycles and 20 points deducted. With one edge per ordered pair there are two edges, A→B and B→A, so one cycle and 10 points.

I want to collapse the containments before they become edges, not after, because the items are only known on the `UmlContainment` side. The rule does not need to know what `CircularRelationshipEdge` exposes. Grouping on an anonymous key of `FromItem` and `ToItem` compares the pair with the members' default equality. `GroupBy` keeps groups in order of first appearance, and taking `First()` of each group keeps the earliest containment. So the edge order and the order of the reported paths stay as they are for models without duplicates. I put the selection into a small private helper so `GetEdges` still reads as a straight mapping from containments to edges. Another option is a custom comparer passed to `Distinct`, but that is more code for the same result.

There are some edge cases. The key depends on direction, so A→B and B→A stay separate edges, which is exactly the two-element cycle this rule must still find. A containment whose `FromItem` equals its `ToItem` is unchanged and still produces its single edge. If a containment has a null end, the anonymous key copes with nulls. Such entries group together and `CreateEdge` still decides whether they yield an edge, as before. One visible effect is that an issue for a duplicated pair now refers only to the first containment of that pair, since the edge is built from it. The summary on `GetEdges` says it returns all containment edges, which stops being true, so that line and the inline comment need updating too.

A test should build a project with two identical A→B containments plus one B→A containment and assert that exactly one cycle issue is reported. A second case should check that a model without duplicates still yields the same cycles in the same path order as before.

@@ -47,20 +47,35 @@
     protected override int ScoreImpact => 10;
 
     /// <summary>
-    /// Gets all containment edges.
+    /// Gets the containment edges, with at most one edge per ordered pair of elements.
     /// </summary>
     /// <param name="project">The current project.</param>
     /// <returns>The extracted edges.</returns>
     protected override IEnumerable<CircularRelationshipEdge> GetEdges(Project? project)
     {
-        // Every containment in the project becomes one edge running from its FromItem to its
-        // ToItem, so a cycle means some element contains itself directly or through a chain. The
-        // direction matters: swapping the two items would reverse every edge and still find the
-        // same cycles, but the reported path order would change. Null results from CreateEdge are
-        // dropped so the cycle search only sees real edges.
-        return project.GetAllModelElementsInProject()
-            .OfType<UmlContainment>()
+        // Every distinct containment in the project becomes one edge running from its FromItem to
+        // its ToItem, so a cycle means some element contains itself directly or through a chain.
+        // Repeated containments between the same two elements in the same direction collapse into
+        // the first one, so a single loop is not reported once per parallel link. The direction
+        // matters: swapping the two items would reverse every edge and still find the same cycles,
+        // but the reported path order would change. Null results from CreateEdge are dropped so
+        // the cycle search only sees real edges.
+        return GetDistinctContainments(project)
             .Select(x => CreateEdge(x, x.FromItem, x.ToItem))
             .Where(x => x != null);
     }
+
+    /// <summary>
+    /// Gets the containments of the project, keeping only the first containment for each
+    /// ordered pair of containing and contained element.
+    /// </summary>
+    /// <param name="project">The current project.</param>
+    /// <returns>The containments in order of first appearance.</returns>
+    private static IEnumerable<UmlContainment> GetDistinctContainments(Project? project)
+    {
+        return project.GetAllModelElementsInProject()
+            .OfType<UmlContainment>()
+            .GroupBy(x => new { x.FromItem, x.ToItem })
+            .Select(x => x.First());
+    }
 }
